In co-op, a character who opens a second UI while the first is still shown gets it on the opposite side of the screen, on top of the partner's area. Once both sides are taken, the next layout simply replaces whoever held the right side, and that claim is lost even though its UI is still up. All UI of one character should stay on one side. A side should count as taken for as long as any of these layouts is shown there, including after the most recent one closes. Placement of a character's first layout must stay as it is.

The two static slots, leftCoopLayout and rightCoopLayout, each hold one UIPiece, and that single reference is the only record of who is on which side. Once either slot is held, the choice of side looks at nothing but whether the slots are null. It never asks which character the claimant belongs to, although belongsTo is available on every layout and is already used to find the other character. So the code treats two panels of one character exactly as it treats panels of two different characters: it pushes them apart.

Take a layout with leftRegionIndex 1 and rightRegionIndex 2, and a partner standing at viewport x 0.3. The first panel, A1, finds both slots free, sees 0.3 below 0.5, and takes region 2 with rightCoopLayout set to A1. The same character then opens A2. Now the left slot is null and the right one is not, so the final else branch runs and A2 lands in region 1, the side the first choice was avoiding. When the partner opens B1, leftCoopLayout is A2, so B1 goes to region 2 and overwrites A1 in the right slot. Each character now covers the other.

The overwrite does a second kind of damage. When B1 is hidden, DetachLayout sees itself in rightCoopLayout and sets it to null, which by the slot's own comment means the region is free. A1 is still drawn there. The next layout to ask may be sent on top of it, and nothing restores the claim until A1 happens to ask again, which according to the header is on a controller change.

What I want is for side selection to start from the character. If another layout of the same belongsTo is already placed, the new one joins its side. Only when there is none does the existing logic apply: with both sides free it goes away from the other character, otherwise it takes left if left is free and right if it is not. With the same inputs, A1 gets region 2, A2 gets region 2, and B1 finds the left slot empty and gets region 1. Both characters keep their own half.

Sharing a side means one slot can no longer describe everyone in it. Turning the slots into lists would be the direct answer, but DynamicCoopLayoutListener reads and assigns both fields as single UIPiece references and puts itself in them. Their type and their meaning of null have to stay. So I keep them as the public face of the claim and add a private static list, placedLayouts, holding every DynamicCoopLayout currently in a region, in the order they claimed.

Each instance also has to remember its side. I considered comparing adapter.regionIndex between layouts instead, but leftRegionIndex and rightRegionIndex are set per instance, so two layouts may well use different numbers for the same half of the screen. A boolean, inLeftRegion, is unambiguous, and the joining layout then applies its own index for that side.

For the slot itself I keep the present rule that the newest claimant writes itself in. The alternative, leaving the first holder in place, would make no difference to the null checks and would change what the slot contains after a claim. What has to change is release. After DetachLayout clears its own reference, an empty slot is refilled with the latest remaining layout on that side, or stays null when there is none. In the example, hiding A2 leaves rightCoopLayout pointing at A1 instead of at nothing, and hiding A1 afterwards really frees the region.

Refilling whenever a slot reads empty, and not only when this instance was the holder, covers two further cases. The listener can write itself over a layout's claim and later set the slot to null; the next detach of any layout notices the gap and puts the surviving layout back. The other is a holder destroyed while shown, which Unity compares as equal to null. UpdateLayout detaches before it chooses, so the slots are brought up to date just before they are read. The opposite case, a listener whose claim a layout overwrites, remains as it is today, because the list only knows this class.

The static list brings one obligation that the slots did not have. A destroyed layout that never detached would sit in it, and reading belongsTo or inLeftRegion from it would steer later layouts towards a panel that no longer exists. The refill step therefore first drops every entry that compares equal to null. Duplicates are not a concern, since a claim always follows a detach in UpdateLayout and the detach removes the instance from the list.

Repeated updates should not make panels jump. Suppose A1 and A2 are both on the right and a controller event makes each choose again. A1 leaves, finds A2 on the right, and rejoins it; A2 then does the same with A1. A lone layout still re-evaluates the partner's position as it does now. On a switch back to single player, the first layout to detach may pass its slot to the second for a moment, and the second clears it when its own turn comes.

The visible consequence is that two panels of one character now occupy the same half and may overlap each other. I prefer that to covering the partner, and it is probably what stacked panels of one player expect, but whether any pair is meant to sit side by side in co-op still has to be checked in the scenes. The threshold stays exact: a partner at x 0.5 or beyond sends the first layout left, anything below sends it right.

A test should pin the sequence A1, A2, B1 with the partner at 0.3 and expect regions 2, 2 and 1. It should then hide A2 and expect rightCoopLayout to be A1, and hide A1 and expect null. Two more cases are worth having: a holder destroyed without being hidden while its sibling stays up, after which the partner's next layout must still go to the opposite side, and a single layout per character, which must land where it does now.

@@ -2,18 +2,26 @@
  * Picks a single-player or co-op layout profile for a character's UI. In co-op it claims the left
  * or right screen region through two static slots shared by every instance. Claims happen when the
  * UI is shown and on each controller change. They are released when hidden or when switching back
- * to single player.
+ * to single player. Layouts of one character share a region, and a released slot passes to a
+ * layout that is still shown there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
 public class DynamicCoopLayout : UIPiece
 {
     /// <summary>
-    /// Hold the instance using each co-op region. Null means the region is free.
+    /// Hold the latest instance using each co-op region. Null means the region is free.
     /// </summary>
     public static UIPiece leftCoopLayout = null;
     public static UIPiece rightCoopLayout = null;
+
+    /// <summary>
+    /// Every layout placed in a co-op region, in the order they claimed it. A region can have more
+    /// occupants than the one its slot holds.
+    /// </summary>
+    private static readonly List<DynamicCoopLayout> placedLayouts = new List<DynamicCoopLayout>();
 
     public Character belongsTo;
     public UnityUILayoutScreenAdapter adapter;
@@ -21,6 +29,9 @@
     public UnityUILayoutProfile coopLayout;
     public int leftRegionIndex;
     public int rightRegionIndex;
+
+    // Only meaningful while this layout is in placedLayouts.
+    private bool inLeftRegion;
 
     protected override void OnShown()
     {
@@ -70,37 +81,69 @@
         // claims.
         DetachLayout();
 
+        ClaimRegion(ShouldTakeLeft());
+    }
+
+    private bool ShouldTakeLeft()
+    {
+        // A character keeps all of its layouts on one side, so they never cover the partner's.
+        DynamicCoopLayout sibling = placedLayouts.Find(layout => layout.belongsTo == belongsTo);
+        if (sibling != null)
+        {
+            return sibling.inLeftRegion;
+        }
+
         if (leftCoopLayout == null && rightCoopLayout == null)
         {
             // When both regions are free, this layout takes the side away from the other
             // character. If the other character is on the left half of the screen, this one takes
             // the right region.
             Character other = belongsTo == GameUtil.PlayerCharacter ? GameUtil.CatCharacter : GameUtil.PlayerCharacter;
-            if (GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(other.transform.position).x < 0.5f)
-            {
-                adapter.regionIndex = rightRegionIndex;
-                rightCoopLayout = this;
-            }
-            else
-            {
-                adapter.regionIndex = leftRegionIndex;
-                leftCoopLayout = this;
-            }
+            return GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(other.transform.position).x >= 0.5f;
         }
-        else if (leftCoopLayout != null)
+
+        return leftCoopLayout == null;
+    }
+
+    private void ClaimRegion(bool left)
+    {
+        inLeftRegion = left;
+        placedLayouts.Add(this);
+
+        if (left)
+        {
+            adapter.regionIndex = leftRegionIndex;
+            leftCoopLayout = this;
+        }
+        else
         {
             adapter.regionIndex = rightRegionIndex;
             rightCoopLayout = this;
         }
-        else
+    }
+
+    /// <summary>
+    /// Gives each empty slot to the latest layout still placed in that region, if there is one.
+    /// </summary>
+    private static void RefillSlots()
+    {
+        // A layout destroyed while shown may never detach. Unity compares it equal to null.
+        placedLayouts.RemoveAll(layout => layout == null);
+
+        if (leftCoopLayout == null)
         {
-            adapter.regionIndex = leftRegionIndex;
-            leftCoopLayout = this;
+            leftCoopLayout = placedLayouts.FindLast(layout => layout.inLeftRegion);
+        }
+
+        if (rightCoopLayout == null)
+        {
+            rightCoopLayout = placedLayouts.FindLast(layout => !layout.inLeftRegion);
         }
     }
 
     private void DetachLayout()
     {
+        placedLayouts.Remove(this);
 
         if (leftCoopLayout == this)
         {
@@ -111,5 +154,7 @@
         {
             rightCoopLayout = null;
         }
+
+        RefillSlots();
     }
 }
